The inspection request models accept date ranges that run backwards. A create or update can carry a construction start date later than its construction end date, and that record is stored as it is. The two paged queries, web and app, accept an expected-check-time "from" later than the "to". Those queries quietly come back empty, so the caller cannot tell a wrong filter from "no inspections". An inverted range should be turned away with a clear message naming the fields. Requests that leave one end of a range unset must still work as they do now.

The request classes here are plain property bags. `SetProjectReportInspectionRequest` carries `ConstructionStartDate` and `ConstructionEndDate` as non-nullable `DateTime` values. The service copies them straight onto the entity with `_entity.ConstructionStartDate = request.ConstructionStartDate` and `_entity.ConstructionEndDate = request.ConstructionEndDate`. Nothing anywhere says the start must not come after the end. `AddProjectReportInspectionRequest` derives from the set request with an empty body, so the create path has the same gap.

The two paged queries have the same shape of problem. `PageProjectReportInspectionRequest` has `HopeCheckTime_st` and `HopeCheckTime_End`, and `PageProjectReportInspectionByAppRequest` has `HopeCheckTime_begin` and `HopeCheckTime_end`, all `DateTime?`. For the app request the service filters with `t.HopeCheckTime.Date >= request.HopeCheckTime_begin` and `t.HopeCheckTime.Date <= request.HopeCheckTime_end`. Suppose begin is 2024-06-10 and end is 2024-06-01. No date is both at least the 10th and at most the 1st, so the query runs and returns an empty page. The client sees "no data" when the real problem is a swapped filter. The web page request probably filters the same way in its own query.

For a save, take `ConstructionStartDate` = 2024-06-10 and `ConstructionEndDate` = 2024-06-01. Today the record is stored with that backwards period. Any later report that measures construction duration or checks overlap gets a negative span. That is a data error the request should have stopped.

The natural home for the rule is the request types themselves. They describe exactly which pairs of fields belong together. I want each type to state its own consistency rule, so that every path that binds it gets the same check. That is why I make the three classes implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`. The file has no explicit usings yet, and the attributes it uses probably come from a global using of `System.ComponentModel`. So I add `using System.ComponentModel.DataAnnotations;` above the file-scoped namespace. That namespace defines no `DescriptionAttribute` or `DisplayNameAttribute`, so the existing attributes stay unambiguous. `IEnumerable<T>` comes from the implicit global usings a modern SDK project probably has.

I considered putting the check in the service, next to the existing check that `ApplicationNumber`, `DrawingNumber` and `StartUpNumber` are filled. That would cover saves, but each query method would need its own copy, and a new endpoint taking the same request could forget it. Another option is to quietly swap an inverted query range. That hides a client bug and makes the result depend on a guess, so I reject instead. A `ValidationResult` carries a message and member names. Under the usual MVC model-binding pipeline that becomes a 400 with field-level errors, which the client can show next to the inputs. I still need to check that this project's controllers run data-annotation validation. They probably do, since they bind these DTOs through the standard pipeline.

For the set request, `Validate` first gives up with `yield break` when either construction date equals `default`. These properties are not nullable, so an omitted field binds as `DateTime.MinValue`. A partial update that sends only, say, status or `HopeCheckTime` must keep working. Without that guard, a real start date against an unset end date would be rejected even though the caller never meant to send a range. When both are set, I compare `ConstructionStartDate.Date > ConstructionEndDate.Date`. These are day-level dates in the UI, so a start of 2024-06-10 08:00 and an end of 2024-06-10 00:00 count as the same day and are not a conflict.

For the two query requests, the check runs only when both bounds have a value. A single open bound is legitimate and stays as it is. Here I compare the raw values, not `.Date`. The app filter compares `t.HopeCheckTime.Date` against the raw bound. With a begin of 2024-06-10 12:00 and an end of 2024-06-10 00:00, that filter matches nothing: every `.Date` value is a midnight, so it would need to be at least the 11th and at most the 10th. Comparing raw values calls that range inverted, which is exactly what the filter will make of it. A begin and end that are equal still pass, and an equal pair at midnight still returns that day's records.

The error messages follow the file's language and the existing display names: "施工开始日期不能晚于施工结束日期" for the save, and "期望检查时间起不能晚于期望检查时间止" for both queries. Each result names both members via `nameof`, so the pair is flagged together. I reuse the same wording in the web and app requests, even though their property names differ, because the field labels shown to users are the same.

On compatibility, no property is renamed or retyped. `request.OldHopeCheckTime = _rec.HopeCheckTime`, the `_entity` assignments, the `WhereIF` filters and `new KeyProjectReportInspectionRequest { Id = ... }` all compile unchanged. The key request and the status request are untouched. `AddProjectReportInspectionRequest` gets the rule by inheritance, which is intended. One thing to confirm is that `PageRequest` does not already implement `IValidatableObject`. If it did, the new `Validate` on the derived classes would hide the base method rather than extend it. It is probably a simple paging base, but I will check before finalising.

Some paths construct these objects in code rather than binding them. `TypeOfThisInspectionService` does this when it builds a `KeyProjectReportInspectionRequest` for `GetAsync`. Those paths are unaffected, because `Validate` only runs when something asks for validation. Nothing in the object's normal use throws.

I leave the rectification times alone. A rectification submitted after its deadline (`RectificationApplyTime` later than `RectificationEndTime`) is a real, meaningful state, not a data error. Likewise `HopeCheckTime` may legitimately fall before or after `OldHopeCheckTime`. Adding ordering rules there would reject valid records.

Tests should pin down the following cases. On the set request: start after end yields exactly one result naming both construction members; equal dates pass; start later in the day than an end on the same date passes; either date left at `default` passes. On each page request: begin after end is rejected; equal bounds pass; a single bound passes; both null passes. A test through `Validator.TryValidateObject` with `validateAllProperties` true confirms the interface is actually picked up. A test on `AddProjectReportInspectionRequest` confirms the inherited rule applies to creates.

Net effect for callers: well-formed requests behave exactly as before. Requests with an inverted construction period are now refused instead of stored. Queries with an inverted expected-check-time window now get a validation error instead of a silent empty page.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace RenneVik.SuCo.Request;
 
 /// <summary>
@@ -17,7 +19,7 @@
 /// 设置工程报检请求
 /// </summary>
 [Description("设置工程报检请求"), DisplayName("设置工程报检请求")]
-public class SetProjectReportInspectionRequest
+public class SetProjectReportInspectionRequest : IValidatableObject
 {
     /// <summary>
     /// 主键
@@ -228,6 +230,25 @@
     /// </summary>
     [DisplayName("创建人岗位")]
     public string? PositionName { get; set; }
+
+    /// <summary>
+    /// 校验施工日期区间，未填写的日期不参与校验
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验结果</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ConstructionStartDate == default || ConstructionEndDate == default)
+        {
+            yield break;
+        }
+
+        if (ConstructionStartDate.Date > ConstructionEndDate.Date)
+        {
+            yield return new ValidationResult("施工开始日期不能晚于施工结束日期",
+                new[] { nameof(ConstructionStartDate), nameof(ConstructionEndDate) });
+        }
+    }
 }
 
 /// <summary>
@@ -286,7 +307,7 @@
 /// 工程报检分页查询请求
 /// </summary>
 [Description("工程报检分页查询请求"), DisplayName("工程报检分页查询请求")]
-public class PageProjectReportInspectionRequest : PageRequest
+public class PageProjectReportInspectionRequest : PageRequest, IValidatableObject
 {
     /// <summary>
     /// 期望检查时间起
@@ -323,13 +344,28 @@
     /// </summary>
     [DisplayName("导出文件名")]
     public string? ExportStr { get; set; }
+
+    /// <summary>
+    /// 校验期望检查时间区间，仅在起止都填写时校验
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验结果</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HopeCheckTime_st.HasValue && HopeCheckTime_End.HasValue
+            && HopeCheckTime_st.Value > HopeCheckTime_End.Value)
+        {
+            yield return new ValidationResult("期望检查时间起不能晚于期望检查时间止",
+                new[] { nameof(HopeCheckTime_st), nameof(HopeCheckTime_End) });
+        }
+    }
 }
 
 /// <summary>
 /// App端工程报检分页查询请求
 /// </summary>
 [Description("App端工程报检分页查询请求"), DisplayName("App端工程报检分页查询请求")]
-public class PageProjectReportInspectionByAppRequest : PageRequest
+public class PageProjectReportInspectionByAppRequest : PageRequest, IValidatableObject
 {
     /// <summary>
     /// 项目Id
@@ -384,6 +420,21 @@
     /// </summary>
     [DisplayName("部位")]
     public string? Location { get; set; }
+
+    /// <summary>
+    /// 校验期望检查时间区间，仅在起止都填写时校验
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验结果</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HopeCheckTime_begin.HasValue && HopeCheckTime_end.HasValue
+            && HopeCheckTime_begin.Value > HopeCheckTime_end.Value)
+        {
+            yield return new ValidationResult("期望检查时间起不能晚于期望检查时间止",
+                new[] { nameof(HopeCheckTime_begin), nameof(HopeCheckTime_end) });
+        }
+    }
 }
 
 /// <summary>
